When a transfer target fits none of the club's social groups, the breakdown explains him against whichever group happens to be listed first, not the group he actually came nearest to. A scout reading "would not fit easily into any of the social groups" gets reasons measured against the wrong group. The reasons may even be about a group he scored worst with. For such a player, the breakdown should say which group he comes closest to and explain the score against that group. Its group lines should mark that group too. Players who do join a group should read exactly as they do now.

In DescribeTarget, the group whose first member the reasons are measured against is picked in one line. It takes the group flagged Taken, or failing that `e.Groups.FirstOrDefault()`. For a target who joins a group this is right. For a target who joins none, the choice is whatever group sits first in the list. Most likely that is the core group, whatever his affinity with it. The pair reasons and the if-then step reasons are then all about that group. The reasons title names it as well: "Against X, the first member of the core group, then the others". Nothing in the wording tells the scout that this group was chosen by position rather than by score.

The data needed to do better is already there. Every group carries an Affinity, and the per-group lines already print it. The "(needs 99)" suffix already compares it against 99. So the natural fallback is the group with the highest affinity. I will use `OrderByDescending(g => g.Affinity).FirstOrDefault()` in place of the bare `FirstOrDefault()`. OrderByDescending is a stable sort, so a tie goes to the earlier group, which keeps the old pick whenever the first group is among the best. I considered leaving the selection alone and only naming the closest group in the headline. That would leave the reasons explaining one group while the headline talks about another, which is worse than today.

The headline is built before the group is chosen, so the selection moves up, just after the player's name is resolved. Next to it I compute a `closest` name, set only when the chosen group is not Taken. In every other case it is null: he joins a group, or the explanation has no groups at all. That null is what keeps the existing wording intact for everyone else. The headline switch gets an extra guarded arm, `_ when closest is not null`, ahead of the plain fallback. A player outside groups 0 to 2 with a known closest group then reads "… would not fit easily into any of Club's social groups; he comes closest to secondary group A." With no groups the plain sentence stays as it is. The 0 and 1-or-2 arms are unchanged. The comment on that switch is widened to mention the named group.

The reasons title also changes only when `closest` is set. It then says "the first member of secondary group A, the group he comes closest to, then the others". When he joins a group, the old sentence is produced with the same `GroupNames[joined.Group]` lookup as before. The old selection line and its comment, "or else the first one", go away, since the comment would now be false.

For the per-group lines, I split the suffix into two parts. The first part is the marker: " - the group he would join" for the taken group, " - the closest he comes" for the fallback group, nothing otherwise. The second part is " (needs 99)" for any untaken group under 99. For groups that are neither taken nor closest this gives exactly the old text. The taken group still gets only its marker, as before. I check identity with ReferenceEquals. The `??` on FirstOrDefault already requires the group type to be a reference type, and `joined` is one of the very objects in `e.Groups`. The example in the comment above the line is extended to show the closest form.

Take a target whose groups are core 60, secondary A 80 and secondary B 40, none taken, with a verdict group outside 0 to 2. Today he is explained against the core group's first member. The headline carries no group name, and the lines read "The core group: 60 (needs 99)", "Secondary group A: 80 (needs 99)", "Secondary group B: 40 (needs 99)". After the change, the reasons are against secondary A's first member. The headline ends "; he comes closest to secondary group A.", and the second line reads "Secondary group A: 80 - the closest he comes (needs 99)". A target with core 120 and Taken set reads exactly as before.

There are a few edge cases. With an empty group list, joined and closest are both null, so the headline, the empty title and the empty reason list are unchanged. An untaken closest group at 99 or more would show the marker without "(needs 99)". That is consistent, though the verdict probably never produces it. If the verdict names group 1 but no group is Taken, the headline keeps its group arm, while the title still explains the closest group honestly. The score line is deliberately left alone. Its "Best score" value comes from the verdict, and I do not want to assume it always equals the closest group's affinity.

A test should pin down a no-fit target whose highest affinity is not the first group. It should check that the title and the headline name that group and that the marker sits on the right line. Two more cases are needed: a tie between the first and a later group must still pick the first, and a target with a taken group must produce byte-identical text to today.

@@ -80,12 +80,20 @@
         var spot = Wording(verdict.Label);
 
         var name = Name(b, b.Player.Uid);
-        // Any group number other than 0, 1 or 2 falls to the last arm, which treats him as fitting
-        // no group.
+
+        // The group he would join, or else the one he comes closest to: the highest affinity, with
+        // ties going to the earlier group because the sort is stable.
+        var joined = e.Groups.FirstOrDefault(g => g.Taken) ?? e.Groups.OrderByDescending(g => g.Affinity).FirstOrDefault();
+        // Named only when he joins none of them, so the wording can say which one he falls short of.
+        var closest = joined is { Taken: false } ? GroupNames[joined.Group] : null;
+
+        // Any group number other than 0, 1 or 2 falls to the last arms, which treat him as fitting
+        // no group and name the group he comes closest to, if there is one.
         var headline = verdict.Group switch
         {
             0 => name + " would join " + b.ClubName + "'s core group.",
             1 or 2 => $"{name} would join {GroupNames[verdict.Group]}, not the core group.",
+            _ when closest is not null => $"{name} would not fit easily into any of {b.ClubName}'s social groups; he comes closest to {closest}.",
             _ => $"{name} would not fit easily into any of {b.ClubName}'s social groups.",
         };
 
@@ -97,8 +105,6 @@
             _ => $"Best score {verdict.Value}. A group needs 99.",
         };
 
-        // The group he would join, or else the first one.
-        var joined = e.Groups.FirstOrDefault(g => g.Taken) ?? e.Groups.FirstOrDefault();
         // If the explanation has no groups, there is no joined group, so the title stays empty and
         // the reason list stays empty.
         var reasons = new List<SquadFitReason>();
@@ -109,15 +115,19 @@
             // his name still falls back through Name and the step reasons are still listed.
             var first = b.People.GetValueOrDefault(joined.FirstMemberUid);
             var firstName = Name(b, joined.FirstMemberUid);
-            against = $"Against {firstName}, the first member of {GroupNames[joined.Group]}, then the others";
+            against = closest is null
+                ? $"Against {firstName}, the first member of {GroupNames[joined.Group]}, then the others"
+                : $"Against {firstName}, the first member of {closest}, the group he comes closest to, then the others";
             if (first is not null) reasons.AddRange(PairReasons(b, first, b.Player, joined.FirstMember, firstName));
             reasons.AddRange(StepReasons(b, joined.Steps));
         }
 
         // One line per group, so a group with affinity 80 that he would not join reads "Secondary
-        // group A: 80 (needs 99)".
+        // group A: 80 (needs 99)", or "Secondary group A: 80 - the closest he comes (needs 99)" when
+        // it is the group he comes closest to.
         var groups = e.Groups.Select(g => $"{Capital(GroupNames[g.Group])}: {g.Affinity}" +
-            (g.Taken ? " - the group he would join" : g.Affinity < 99 ? " (needs 99)" : "")).ToList();
+            (g.Taken ? " - the group he would join" : ReferenceEquals(g, joined) ? " - the closest he comes" : "") +
+            (!g.Taken && g.Affinity < 99 ? " (needs 99)" : "")).ToList();
 
         // Ordered sorts by weight, heaviest first; the sort is stable, so equal weights keep the
         // order in which they were added.
